A barcode definition with a single unusable value loads only partly. Settings are read one after another, and the first one that cannot be converted stops the rest, so a bad height also costs the barcode its page expression, type, width and position. Nothing on the loaded object shows that this happened.

Each setting should stand on its own: an unusable value should leave only its own field at the default, and every other setting should still load. Code holding the barcode should also be able to find out which settings were unusable. Definitions that load cleanly today must give the same values.

BarcodeW fills its fields with a run of assignments that share one try block. Each assignment reads a value with Tools.GetTagValue and then converts it with Convert.ToInt32, Base64.DecodeFrom64 or a comparison with Settings.TAGS.SStatus. Any of those steps can throw, and the first throw leaves the whole run. The comment above Alignment admits as much: a non-numeric H leaves Alignment, BarColor, Code and Data set, and everything from H on at its default.

That outcome depends on the order of the reads and not on what is wrong with the definition. The order after Status is alphabetical, so X and Y come last and are lost whenever anything before them fails. A bad Y, on the other hand, costs nothing but Y. Two definitions with one equally small mistake each can therefore end up as a nearly complete barcode or a nearly empty one.

Take a definition whose Status matches, whose H is stored as "12a", and whose W, X and Y are "200", "10" and "20". Under the present lines Convert.ToInt32 throws a FormatException on H. H, W, X and Y all stay 0, PageExpression, SpaceColor and Type stay null, and PrintData and UseColors stay false, although all of those values may be perfectly good. With independent reads H is still 0, but W is 200, X is 10, Y is 20, and the text and flag settings load as stored.

The direct answer is to move the error handling from the run of assignments to the single read. I want one private generic method, ReadValue, that fetches the value for a key, passes it to a converter and returns the result. If either step throws, it logs the problem, records the key and returns default(T). For Int32, String and Boolean that is 0, null and false, which are the values an unassigned field holds already, so a failing field ends up looking as it does today.

I could write a separate try block around each assignment, or one helper each for numbers, text and flags. The first repeats the same handler fifteen times. The second still repeats it three times, and the three copies would differ only in the conversion. Passing the conversion as a Func keeps a single handler, and Convert.ToInt32 and Base64.DecodeFrom64 can be handed over as they are. Only the flag comparison needs a small method of its own, IsEnabled. It calls Equals on the value exactly as the present lines do, so a null flag still throws, now inside the guarded read.

Loading more is only half of it, because a 0 in H does not say whether 0 was stored or the text was unusable. I therefore add a public list, InvalidTags, which holds the keys of the settings that failed. I store the TAGS constants instead of field names typed as strings, since the key is already at hand in ReadValue and calling code can compare against the same constants. The list has to exist before the first read, and InitializeAtrib, whose body is empty at the moment, is the natural place to create it. A clean load leaves it empty instead of null, so callers need no extra check.

The second example has two faults: RefResolution is "300dpi" and X is "4000000000", which is too large for an Int32. Today the FormatException on RefResolution ends the load, and the overflow in X is never even reached. Afterwards both fields are 0, SpaceColor, Type, UseColors, W and Y are loaded, and InvalidTags holds TAGS.EBarcodeRefResolution followed by TAGS.EBarcodeX. Keeping the read order as it is makes that sequence predictable.

A null number needs care. Convert.ToInt32 turns a null string into 0 without throwing, as the comment on RefResolution notes, so such a value still gives 0 and does not count as invalid. I leave that alone, because treating it as an error would change the meaning of definitions that load without complaint now. What GetTagValue returns for a key that is absent altogether still has to be checked, since that decides whether an absent setting shows up in the list.

Status deserves a separate look because it is read first. If it cannot be read it stays false, as it does now, and the difference is that the remaining settings are then read anyway. TemplateSettings constructs each barcode with new BarcodeW(e, n.ToString()) and keeps a List<BarcodeW>. The constructor signature does not move, and for any given definition Status comes out the same as before, so a decision based on that flag is probably unaffected.

The error log changes a little. Each unusable setting gets its own error entry, where today only the first one is reported, and the entry names the section and the key before the exception message. The existing handler that logs Exc.Message stays for anything that goes wrong outside a single read. Two comments describe the old behaviour, the one at the top of the file about one try block and the one about a non-numeric H, and both have to be reworded.

A test should first pin a fully valid definition: every field as stored and InvalidTags empty. It should then break one setting of each sort, a number, an encoded text and a flag, and check that only that field is at its default and only its key is listed. A case with two faults should confirm that both keys appear in read order. A bad H followed by a good W, X and Y is the most telling one, since it fails under the present code.

@@ -2,9 +2,11 @@
  * Loads one barcode definition chosen by id: type, data, code, the integers X, Y, W and H,
  * alignment, colours, a reference resolution and a page expression. Integer values go through
  * Convert.ToInt32, text values through Base64.DecodeFrom64, and flags are compared with
- * Settings.TAGS.SStatus. All of it runs from the constructor inside one try block.
+ * Settings.TAGS.SStatus. All of it runs from the constructor. Each value is read on its own: one
+ * that cannot be read leaves its field at the default and has its key listed in InvalidTags.
  */
 using System;
+using System.Collections.Generic;
 using Base64 = TiBran_Framework.Base64;
 using Norrator.Settings.V3;
 
@@ -43,6 +45,10 @@
 
         public String PageExpression;
 
+        // Keys (TAGS constants) of the settings that could not be read, in reading order. Empty
+        // when every setting was usable.
+        public List<String> InvalidTags;
+
         public BarcodeW(String[] settinglines, String id)
         {
             InitializeAtrib();
@@ -52,6 +58,7 @@
 
         private void InitializeAtrib()
         {
+            InvalidTags = new List<String>();
         }
 
         private void LoadSettings(string[] fileContent, String id)
@@ -72,26 +79,26 @@
                 Log.General.Debug("CEI: " + TagIndex);
 
 
-                Status = Tools.GetTagValue(Tag, TAGS.EStatus, ((string[])fileContent)).Equals(Settings.TAGS.SStatus);
+                Status = ReadValue<Boolean>(fileContent, Tag, TAGS.EStatus, IsEnabled);
                 // After Status, fields are read in alphabetical order rather than declaration
-                // order. A non-numeric H therefore leaves Alignment, BarColor, Code and Data set,
-                // but H and everything after it at their defaults.
-                Alignment = Convert.ToInt32(Tools.GetTagValue(Tag, TAGS.EBarcodeAlignment, ((string[])fileContent)));
-                BarColor = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EBarcodeBarColor, ((string[])fileContent)));
-                Code = Convert.ToInt32(Tools.GetTagValue(Tag, TAGS.EBarcodeCode, ((string[])fileContent)));
-                Data = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EBarcodeData, ((string[])fileContent)));
-                H = Convert.ToInt32(Tools.GetTagValue(Tag, TAGS.EBarcodeH, ((string[])fileContent)));
-                PageExpression = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EBarcodePageExpression, ((string[])fileContent)));
-                PrintData = Tools.GetTagValue(Tag, TAGS.EBarcodePrintData, ((string[])fileContent)).Equals(Settings.TAGS.SStatus);
+                // order. A non-numeric H leaves only H at its default; the fields after it are
+                // still read.
+                Alignment = ReadValue<Int32>(fileContent, Tag, TAGS.EBarcodeAlignment, Convert.ToInt32);
+                BarColor = ReadValue<String>(fileContent, Tag, TAGS.EBarcodeBarColor, Base64.DecodeFrom64);
+                Code = ReadValue<Int32>(fileContent, Tag, TAGS.EBarcodeCode, Convert.ToInt32);
+                Data = ReadValue<String>(fileContent, Tag, TAGS.EBarcodeData, Base64.DecodeFrom64);
+                H = ReadValue<Int32>(fileContent, Tag, TAGS.EBarcodeH, Convert.ToInt32);
+                PageExpression = ReadValue<String>(fileContent, Tag, TAGS.EBarcodePageExpression, Base64.DecodeFrom64);
+                PrintData = ReadValue<Boolean>(fileContent, Tag, TAGS.EBarcodePrintData, IsEnabled);
                 // RefResolution is 0 when its stored value is null, since Convert.ToInt32 maps a
                 // null string to 0 without throwing.
-                RefResolution = Convert.ToInt32(Tools.GetTagValue(Tag, TAGS.EBarcodeRefResolution, ((string[])fileContent)));
-                SpaceColor = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EBarcodeSpaceColor, ((string[])fileContent)));
-                Type = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EBarcodeType, ((string[])fileContent)));
-                UseColors = Tools.GetTagValue(Tag, TAGS.EBarcodeUseColors, ((string[])fileContent)).Equals(Settings.TAGS.SStatus);
-                W = Convert.ToInt32(Tools.GetTagValue(Tag, TAGS.EBarcodeW, ((string[])fileContent)));
-                X = Convert.ToInt32(Tools.GetTagValue(Tag, TAGS.EBarcodeX, ((string[])fileContent)));
-                Y = Convert.ToInt32(Tools.GetTagValue(Tag, TAGS.EBarcodeY, ((string[])fileContent)));
+                RefResolution = ReadValue<Int32>(fileContent, Tag, TAGS.EBarcodeRefResolution, Convert.ToInt32);
+                SpaceColor = ReadValue<String>(fileContent, Tag, TAGS.EBarcodeSpaceColor, Base64.DecodeFrom64);
+                Type = ReadValue<String>(fileContent, Tag, TAGS.EBarcodeType, Base64.DecodeFrom64);
+                UseColors = ReadValue<Boolean>(fileContent, Tag, TAGS.EBarcodeUseColors, IsEnabled);
+                W = ReadValue<Int32>(fileContent, Tag, TAGS.EBarcodeW, Convert.ToInt32);
+                X = ReadValue<Int32>(fileContent, Tag, TAGS.EBarcodeX, Convert.ToInt32);
+                Y = ReadValue<Int32>(fileContent, Tag, TAGS.EBarcodeY, Convert.ToInt32);
 
 
             }
@@ -103,5 +110,26 @@
             Log.General.Debug("");
 
         }
+
+        // Reads and converts a single setting. A failure is logged, its key is added to
+        // InvalidTags and the default of T is returned, so the other settings are not affected.
+        private T ReadValue<T>(String[] fileContent, String tag, String key, Func<String, T> convert)
+        {
+            try
+            {
+                return convert(Tools.GetTagValue(tag, key, fileContent));
+            }
+            catch (Exception Exc)
+            {
+                Log.General.Error("CEI: " + tag + " " + key + ": " + Exc.Message);
+                InvalidTags.Add(key);
+                return default(T);
+            }
+        }
+
+        private static Boolean IsEnabled(String value)
+        {
+            return value.Equals(Settings.TAGS.SStatus);
+        }
     }
 }
